`DictionaryDuctHostSpaceScorer` can contradict itself. An element reported as having no placement geometry still returns whatever empty area its table entry holds, so it can look like the roomiest host even though nothing can be placed on it. NaN, infinite and negative scores are also handed out as they stand, which makes any comparison between hosts unreliable. The empty area should be 0 for an element without placement geometry and for any score that is not a real area. Positive finite scores of placeable elements, missing entries and the geometry answer itself must stay as they are.

The scorer answers two questions about an element from two caller-supplied tables: whether it has placement geometry, and how much empty pixel area it has. Today the two answers are computed independently. `HasPlacementGeometry` negates a lookup in `elementIdsWithoutGeometry`, while `GetEmptyPixelArea` looks only at `scoresByElementId` and returns the stored value, or 0 when the key is absent. Nothing ties the set to the table, so the same element can be declared unplaceable and still advertise a large free area.

That matters because the two answers travel separately. The emission policy forwards `HasPlacementGeometry` and `GetEmptyPixelArea` as two distinct one-line members, so whoever ranks hosts by area gets no hint from the number that the element is unusable. Any code that checks geometry first is safe, but I would have to confirm that for every consumer, and the scorer is the one place that already holds both facts. An area of 0 for an element with nowhere to place a tag is simply the truthful answer.

The second half of the problem is the value itself. A `double` in a caller's table can be NaN, infinite or negative, and the present expression passes each of them straight through. NaN is the nastiest: every ordered comparison with it is false, so a loop that keeps the best host with a greater-than test never replaces NaN if it comes first, and never picks it if it comes later. The winner then depends on visiting order. Positive infinity beats every real host, and a negative area ranks below an element that has no entry at all, which makes no sense for a measure of free space.

Take a table where duct A scores 900, duct B scores 400, and A is in the set of elements without geometry. Under the present lines `HasPlacementGeometry` gives false for A while `GetEmptyPixelArea` gives 900, so A outranks B on area. Under the new lines A gives 0 and B still gives 400, so a ranking by area alone prefers the duct that can actually carry the tag.

Now take a table with A at NaN, B at 400 and C at -12.5, none of them in the set. Today the three queries return NaN, 400 and -12.5. Afterwards they return 0, 400 and 0. An element D with no entry returns 0 both before and after, so C no longer ranks below an element about which nothing is known.

I considered rejecting bad scores with an exception at construction. It would be louder, but it would turn one odd measurement into a failure of the whole planning run, and the class already has a lenient rule for missing information: an absent key reads as 0. An unusable score carries no more information than an absent one, so treating them alike extends a convention that is already there. The elements without geometry could not sensibly be rejected anyway, since a caller may quite reasonably measure every element first and only then mark some as unplaceable.

I also considered building a cleaned copy of the table once, up front. That would make each query marginally cheaper, but it would detach the scorer from the dictionary the caller handed over, and a caller that fills or updates its table after constructing the scorer would then see different results. Checking at query time keeps the lookups against the caller's own collections and changes nothing except the values that are wrong. The extra cost is one set lookup and two comparisons per query.

In `GetEmptyPixelArea` I ask `HasPlacementGeometry` first rather than repeating the set lookup, so the two answers cannot drift apart if the geometry rule ever changes. The missing-key case follows as its own early return, and the value test lives in a small private helper, `IsUsableArea`. That helper needs only two conditions: `score > 0d` already rejects NaN, negative infinity and every negative number, which leaves positive infinity to exclude explicitly.

An explicit 0 fails that comparison as well, but the fallback is also 0, so the result is the same. Negative zero comes out as plain 0, which compares equal. Very small positive areas are still returned untouched; I do not want to introduce a threshold, because deciding how much space is enough belongs to the planner and not to a lookup. When no set of unplaceable elements is supplied, the geometry check never withholds anything, so only the value test can make a difference.

The comments need to follow. The field note that says only absent keys read as 0 would become incomplete, and the note on the set should say that it also governs the area. I am writing the rule on the constructor parameters too, since that is where somebody assembling the tables will look. One thing still has to be checked: whether any producer of these tables deliberately uses a negative number as a marker. It seems unlikely for something called an empty pixel area, but such a marker would now read as 0.

A test should pin an element that has both a positive score and an entry in the set, expecting false for geometry and 0 for area. It should cover NaN, both infinities and a negative score, each expecting 0, and confirm that an ordinary positive score comes back exactly and that a missing key still gives 0. A last case should show that an unusable score does not alter the geometry answer: an element with NaN that is not in the set still reports placement geometry, because having a bad measurement is not the same as having nowhere to place a tag.

@@ -3,7 +3,8 @@
  * `DuctTagContentEligibility` ties one element to its enabled content types, their settings and
  * their same-tag equivalents. `DuctTagEmissionInput` bundles ducts, ordered runs, eligibility, a
  * host-space scorer, run context and rules. `DictionaryDuctHostSpaceScorer` answers scorer queries
- * from caller-supplied tables.
+ * from caller-supplied tables; an element without placement geometry, or with a score that is not a
+ * real area, has an empty area of 0.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -43,18 +44,31 @@
     public required IReadOnlyList<DuctTagEmissionDiagnostic> Diagnostics { get; init; }
 }
 
-/// <summary>Caller-supplied host space scores looked up by element id.</summary>
+/// <summary>
+/// Caller-supplied host space scores looked up by element id. The two answers agree with each
+/// other: an element without placement geometry never reports any empty area.
+/// </summary>
 public sealed class DictionaryDuctHostSpaceScorer : IDuctHostSpaceScorer
 {
     /// <summary>
-    /// Empty pixel area per element; absent keys read as 0.
+    /// Empty pixel area per element as the caller supplied it. Absent keys read as 0, and so do
+    /// entries that are not a real area (NaN, infinite or negative).
     /// </summary>
     private readonly IReadOnlyDictionary<ElementKey, double> scoresByElementId;
     /// <summary>
     /// Elements reported as having no placement geometry; every other id counts as having it.
+    /// Membership also overrides any score the element has in the table.
     /// </summary>
     private readonly IReadOnlySet<ElementKey> elementIdsWithoutGeometry;
 
+    /// <param name="scoresByElementId">
+    /// Empty pixel area per element. Entries need not be cleaned up first: unusable values are
+    /// read as 0 when they are queried.
+    /// </param>
+    /// <param name="elementIdsWithoutGeometry">
+    /// Elements on which nothing can be placed. They may still have a score, which is then
+    /// ignored. Null means that every element has placement geometry.
+    /// </param>
     public DictionaryDuctHostSpaceScorer(
         IReadOnlyDictionary<ElementKey, double> scoresByElementId,
         IReadOnlySet<ElementKey>? elementIdsWithoutGeometry = null)
@@ -71,13 +85,37 @@
         return !elementIdsWithoutGeometry.Contains(elementId);
     }
 
+    /// <summary>
+    /// Empty area available on the element: always 0 or a positive finite number, so results can
+    /// be compared with each other safely.
+    /// </summary>
     public double GetEmptyPixelArea(ElementKey elementId)
     {
+        // Space on an element that cannot host a tag is not available space, whatever the table
+        // says about it.
+        if (!HasPlacementGeometry(elementId))
+        {
+            return 0d;
+        }
+
         // An id missing from the table scores 0, the same as an explicit 0 entry. For example, an
         // empty table gives 0 for any id.
-        return scoresByElementId.TryGetValue(elementId, out double score)
-            ? score
-            : 0d;
+        if (!scoresByElementId.TryGetValue(elementId, out double score))
+        {
+            return 0d;
+        }
+
+        // An unusable score says no more about the element than a missing one.
+        return IsUsableArea(score) ? score : 0d;
+    }
+
+    /// <summary>
+    /// True for positive finite values only.
+    /// </summary>
+    private static bool IsUsableArea(double score)
+    {
+        // NaN and negative infinity already fail the comparison with 0.
+        return score > 0d && !double.IsPositiveInfinity(score);
     }
 }
 
